The grid header sets up a vertical gradient on every paint, even when it is not highlighted and the fill is just one flat color. Painting an unhighlighted header should cost only a plain fill and look the same. It may also stop throwing when the bounds have zero width or height.

FillClient(Graphics) starts with both startColor and endColor set to BackColor and swaps in the two hot colors only when State is Hot. Either way it ends in the three-argument FillClient, which constructs a LinearGradientBrush over the bounds at 90 degrees. So for any state other than Hot, GDI+ sets up and runs a gradient between two identical colors. The grid draws this header through its own painting, and the header is probably unhighlighted most of the time, so the wasteful case is likely the common one.

The state check already knows which case it is in, so I let it choose the brush. Hot passes its two colors to the gradient overload, and everything else fills Bounds with a SolidBrush of BackColor. I could compare startColor and endColor inside the gradient overload instead, but that would rediscover from the colors what the state has just decided. Keeping a brush in a field would save more allocations, but it would need rebuilding whenever BackColor changes and would need an owner to dispose it, which is too much for a cheap solid brush.

Take bounds of (10, 5, 100, 24) and an opaque BackColor of (250, 250, 250). In Normal, the present code builds a gradient from that gray to the same gray and fills the rectangle. The new code fills the same rectangle with the gray directly, so the pixels should match. In Hot, both build the same gradient from m_backColorHotStart to m_backColorHotEnd over the same rectangle.

The edge case is a zero width or height. The LinearGradientBrush constructor rejects such a rectangle with an exception, while a solid fill simply paints nothing, so an unhighlighted header gets past this step; a Hot one still throws. The comment about both colors being BackColor stops being true of the gradient overload and has to change. A test should render to a bitmap and pin the flat color in Normal, differing top and bottom colors in Hot, and no exception from the fill for empty bounds in Normal.

@@ -265,8 +265,8 @@
 		private void FillClient(Graphics graphics, Color startColor, Color endColor)
 		{
 			Rectangle rect = new Rectangle(this.Bounds.Left , Bounds.Top, Bounds.Width, Bounds.Height);
-			// The 90-degree angle runs the gradient from top to bottom. When both colors are
-			// BackColor the result is a flat fill.
+			// The 90-degree angle runs the gradient from top to bottom. Flat fills do not come
+			// through here, because a gradient brush costs more than a solid one.
 			LinearGradientBrush brush = new LinearGradientBrush(rect,startColor,endColor,90.0f);
 			graphics.FillRectangle(brush, rect);
 			brush.Dispose();
@@ -279,14 +279,16 @@
 		/// <param name="graphics">Graphics对象</param>
 		private void FillClient(Graphics graphics)
 		{
-			Color startColor = BackColor;
-			Color endColor=BackColor;
 			if(State == ColorCellState.Hot)
 			{
-				startColor = m_backColorHotStart;
-				endColor = m_backColorHotEnd;
-			}
-			FillClient(graphics, startColor, endColor);
+				FillClient(graphics, m_backColorHotStart, m_backColorHotEnd);
+				return;
+			}
+
+			// Every other state is a single color, so a solid brush is enough.
+			SolidBrush brush = new SolidBrush(BackColor);
+			graphics.FillRectangle(brush, Bounds);
+			brush.Dispose();
 		}
 
 		/// <summary>
